Building a parser rule can fail because a setting is given twice or a pop follows a target state. Today each of these failures is a bare InvalidOperationException with the framework's default text. It does not say which production was being set up, which setting clashed, or what the two values were, so a grammar mistake has to be hunted down in a debugger. Make each refusal explain itself: the production, the clashing setting, the value in place, the value refused, and how the rule is set up so far. What is accepted or refused, and the exception type, must stay the same.

A rule is built as a chain of copies, and four of its settings can be given only once: the syntax type, the next state, the push state and the key. Each check is a test for null followed by a throw of InvalidOperationException with no arguments. The pop case has a related check: it throws the same empty exception when either a next or a push target is already there. That makes five distinct reasons to fail, and all five produce the same text.

The default text of that exception says only that the operation is not valid for the current state of the object. Here the current state is precisely what the reader needs, and the constructor has it in hand at the moment of the throw. It knows the old value, the new value and the production, and it drops all three.

This matters more than it would in a class used directly. The table-building code hands a fresh rule to a setup delegate, and another delegate takes a prefix and a rule and returns a rule. The stack trace therefore probably ends in a lambda that runs for many productions, and the line number alone does not tell which one was being processed. A grammar author needs the production and the two values to find the mistake.

I considered simply putting a fixed string in each throw, such as one saying that the next state is already set. That separates the five causes but leaves out the values, and the values are what point to the conflicting definitions. Since a clash involves two parties and either one may be wrong, I want both named.

I also considered moving the checks out of the constructors into the fluent methods, where a message might be easier to build. Two of the constructors are public, so code that calls them directly would lose its protection. Keeping the checks where they are, and changing only what they throw, leaves the conditions untouched and covers both routes.

So the throwing places call a small family of private helpers. AlreadySet takes the name of the setting and the two described values. PopAfterTarget collects the targets that block a pop. Both go through Conflict, which appends the production and a summary of the rule. One closing step means the five messages share a shape and cannot drift apart. The helpers return the exception rather than throwing it, so the compiler still sees a throw in each constructor.

Take an eating rule that is moved to state 3 and then to state 5. At present the second WithNext throws with the default text. With the new lines the message reads: The next state of a rule can be set only once; it is already state 3 and cannot become state 5. It then gives the production, followed by: Rule so far: eats the token and moves to state 3. The author can look for the two places that choose 3 and 5.

For the pop case, take a rule that does not eat, moves to state 3 and pushes state 7. Calling Pop on it throws today without saying which of the two targets is in the way. The new message begins: A rule that moves to state 3 and pushes state 7 cannot also pop. With only a push target present, the sentence names just the push, because AddTargets adds a phrase only for a slot that is filled.

Null arguments need care. If a next state exists and WithNext is given null, the check fires today and the caller gets InvalidOperationException. A helper that read Index from the refused state without looking would turn that into a NullReferenceException. DescribeState, DescribeSyntax and DescribeKey therefore all accept null and print the word null, so the exception type holds for that input too. Giving null to an empty slot is still accepted, as no check looks at the incoming value.

State 0 is the other value to watch. The slots hold state objects, so I test whether the object is there and never compare the index with zero. A rule that moves to state 0 is then described as moving to state 0 and does not appear to have no target. I have not established when Index gets its final value; if states are numbered late, the number in a message could be provisional, and that still has to be checked.

The summary deliberately leaves actions out. The sequence is probably evaluated on demand, so even asking whether it has any elements could run code supplied by a caller. An error message must not do that, least of all while another failure is being reported. Everything else in the summary is a plain value or an object that is turned into text.

There is an asymmetry that I am leaving alone. Pop is refused after a target, but the constructor that fills a target looks only at its own slot, so Pop followed by WithNext goes through. Calling Pop twice goes through as well, and sets PopCount to 1 again. Existing grammars may rely on either, and refusing them would change what is accepted. I state the order in the comment on Pop so that the limit is at least written down.

The text for productions and type collections comes from their own string conversion. If Production has no useful one, the message will show only its type name, which is less helpful but still correct; this is worth checking, and any improvement would belong in that class. Code that catches InvalidOperationException keeps working. Code that compares the message text would notice, though that seems unlikely given that the text is the framework's own today.

Tests should trigger all five refusals and check the exception type together with the key fragments: the setting name, both values and the production. Further cases should cover a refused null state, type collection and key, a target with index 0, a pop blocked by one target and by both, and a clash between Create and WithSyntaxType, where the create marker should appear on the right value. One more should confirm that Pop followed by WithNext is still accepted, and another that a rule with actions can be refused without its action sequence being enumerated.

@@ -2,7 +2,9 @@
  * Immutable description of what a parser transition does: whether it eats the token, which state
  * to move to or push, whether to pop, and its actions, key and syntax type. Each With-style method
  * returns a copy with one change. The syntax type, next state, push state and key may each be set
- * only once along a chain, and a second attempt throws InvalidOperationException.
+ * only once along a chain, and a second attempt throws InvalidOperationException. A pop after a
+ * next or push state is refused with the same exception. The message names the production, the
+ * clashing setting with its present and refused values, and how the rule is set up so far.
  */
 using Common.ParserFramework.Abstract;
 using Common.ParserFramework.Syntax;
@@ -55,7 +57,13 @@
         /// </summary>
         public ProductionReductionRule(ProductionReductionRule left, TypeCollection syntaxtype, bool create = false) : this(left)
         {
-            if (this.SyntaxType != null) throw new InvalidOperationException();
+            if (this.SyntaxType != null)
+            {
+                throw this.AlreadySet(
+                    "syntax type",
+                    DescribeSyntax(this.SyntaxType, this.IsCreate),
+                    DescribeSyntax(syntaxtype, create));
+            }
             this.SyntaxType = syntaxtype;
             this.IsCreate = create;
         }
@@ -69,13 +77,19 @@
         {
             if (push)
             {
-                if (this._spush != null) throw new InvalidOperationException();
+                if (this._spush != null)
+                {
+                    throw this.AlreadySet("push state", DescribeState(this._spush), DescribeState(s));
+                }
                 this._spush = s;
             }
             else
             {
-                if (this._snext != null) throw new InvalidOperationException();
-                    this._snext = s;
+                if (this._snext != null)
+                {
+                    throw this.AlreadySet("next state", DescribeState(this._snext), DescribeState(s));
+                }
+                this._snext = s;
             }
         }
         private ProductionReductionRule(ProductionReductionRule left, Flag flag) : this(left)
@@ -86,7 +100,7 @@
                     // Pop is refused once a next or push target exists; otherwise it sets PopCount
                     // to 1.
                     if (this._snext is object || this._spush is object)
-                        throw new InvalidOperationException();
+                        throw this.PopAfterTarget();
                     this.PopCount = 1;
                     break;
                 case Flag.empty:
@@ -107,7 +121,10 @@
 
         private ProductionReductionRule(ProductionReductionRule left, string key) : this(left)
         {
-            if (this.Key != null) throw new InvalidOperationException();
+            if (this.Key != null)
+            {
+                throw this.AlreadySet("key", DescribeKey(this.Key), DescribeKey(key));
+            }
             this.Key = key;
         }
 
@@ -153,6 +170,103 @@
         #endregion
 
 
+
+
+        #region Conflicts
+
+        /// <summary>
+        /// Builds the failure for a setting that is given a second time along a chain. Both values
+        /// are named, since either of them may be the mistake.
+        /// </summary>
+        private InvalidOperationException AlreadySet(string setting, string current, string refused)
+        {
+            return this.Conflict(
+                "The " + setting + " of a rule can be set only once; it is already " + current
+                + " and cannot become " + refused + ".");
+        }
+
+        /// <summary>
+        /// Builds the failure for a pop that follows a next or push target, naming each target that
+        /// stands in the way.
+        /// </summary>
+        private InvalidOperationException PopAfterTarget()
+        {
+            var targets = new SC::List<string>();
+            this.AddTargets(targets);
+            return this.Conflict("A rule that " + JoinPhrases(targets) + " cannot also pop.");
+        }
+
+        /// <summary>
+        /// Completes every conflict message with the production and the settings made so far.
+        /// </summary>
+        private InvalidOperationException Conflict(string problem)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(problem);
+            sb.Append(" Production: " + this.Production + ".");
+            sb.Append(" Rule so far: " + this.DescribeSettings() + ".");
+            return new InvalidOperationException(sb.ToString());
+        }
+
+        /// <summary>
+        /// Lists the settings in words. Actions are left out on purpose: they are a lazy sequence,
+        /// and looking into it here would run the code that produces it.
+        /// </summary>
+        private string DescribeSettings()
+        {
+            var phrases = new SC::List<string>();
+            if (this.Eat) phrases.Add("eats the token");
+            this.AddTargets(phrases);
+            if (this.PopCount != 0) phrases.Add("pops");
+            if (this.SyntaxType != null)
+            {
+                phrases.Add("has syntax type " + DescribeSyntax(this.SyntaxType, this.IsCreate));
+            }
+            if (this.Key != null) phrases.Add("has key " + DescribeKey(this.Key));
+            if (this.IsEmpty) phrases.Add("has an empty result");
+            return phrases.Count == 0 ? "nothing set" : JoinPhrases(phrases);
+        }
+
+        /// <summary>
+        /// Tests the state objects and not their indexes, so a target with index 0 is listed too.
+        /// </summary>
+        private void AddTargets(SC::List<string> phrases)
+        {
+            if (this._snext is object) phrases.Add("moves to " + DescribeState(this._snext));
+            if (this._spush is object) phrases.Add("pushes " + DescribeState(this._spush));
+        }
+
+        /// <summary>
+        /// The describing methods accept null because a refused value may be null, and the caller
+        /// must still get the conflict and not a NullReferenceException.
+        /// </summary>
+        private static string DescribeState(ParsingState? state)
+        {
+            return state is object ? "state " + state.Index.ToString() : "null";
+        }
+
+        private static string DescribeSyntax(TypeCollection? types, bool create)
+        {
+            string text = types is object ? "[" + types + "]" : "null";
+            return create ? text + " (create)" : text;
+        }
+
+        private static string DescribeKey(string? key)
+        {
+            return key is object ? "'" + key + "'" : "null";
+        }
+
+        /// <summary>
+        /// Joins phrases as in a sentence: "a", "a and b", "a, b and c".
+        /// </summary>
+        private static string JoinPhrases(SC::List<string> phrases)
+        {
+            if (phrases.Count < 2) return string.Concat(phrases);
+            int last = phrases.Count - 1;
+            return string.Join(", ", phrases.Take(last)) + " and " + phrases[last];
+        }
+
+        #endregion
 
 
         #region Methods
@@ -192,7 +306,8 @@
 
         /// <summary>
         /// WithNext sets the state moved to and Push sets the state pushed; the receiver itself is
-        /// left unchanged.
+        /// left unchanged. Each throws InvalidOperationException, naming both states, when its own
+        /// target is already set.
         /// </summary>
         public ProductionReductionRule WithNext(ParsingState next)
         {
@@ -204,6 +319,10 @@
             return new ProductionReductionRule(this, push, true);
         }
 
+        /// <summary>
+        /// Makes the rule pop. After WithNext or Push this throws InvalidOperationException, naming
+        /// the targets in the way; the opposite order is not checked.
+        /// </summary>
         public ProductionReductionRule Pop()
         {
             return new ProductionReductionRule(this, Flag.pop);
@@ -214,6 +333,10 @@
             return new ProductionReductionRule(this, actions);
         }
 
+        /// <summary>
+        /// Sets the key. Throws InvalidOperationException, naming both keys, when the rule already
+        /// has one.
+        /// </summary>
         public ProductionReductionRule WithKey(string key)
         {
             return new ProductionReductionRule(this, key);
@@ -226,7 +349,8 @@
 
         /// <summary>
         /// Wraps a single type in a TypeCollection; Create does the same but also marks the rule as
-        /// creating.
+        /// creating. Both share one slot with the overload that takes a TypeCollection, and filling
+        /// it again throws InvalidOperationException, naming the types in place and those refused.
         /// </summary>
         public ProductionReductionRule WithSyntaxType(System.Type type)
         {
